When a character body lacks one of the pivots it is rigged by, nothing says so. The head stays unattached, aiming up has no effect, or a limb is left behind when the ragdoll takes over, and the Console is silent in each case. Whoever works on the model has to guess which transform is missing or misnamed. We want a warning when attaching a head, setting up the aim pivot or handing limbs to a ragdoll cannot find a pivot. It should name the body and the pivot, and for ragdolls the side that lacks it. Rigging results must stay as they are.

The body is rigged by transform names, so a renamed or forgotten transform in a model is an ordinary mistake, and today the code absorbs it quietly. In both SetHead and RigHead the head gets its parent and its local pose inside a nested block that depends on finding head_pivot_anim. If that block is not entered, control falls through to Util.MaximizeBoundsForAR and the method returns as if all had gone well. The visible result is a head in the wrong place with no hint as to why.

RigAimUpPivot has the same gap. It assigns whatever the search for arm_right_pivot returns and goes straight on to the female arm and the renderers. Its own summary says LateUpdate rotates this pivot and RigWeapon attaches to it, so a null here surfaces later, probably as a null reference in weapon rigging, far from the lookup that caused it. The moment of the lookup is the cheapest place to report it, because the name being searched for is right there.

Ragdollify documents that a limb missing on either side is skipped. That tolerance is right, since a death should not break because one bone is absent, but the skip leaves no trace. It is also the hardest case to diagnose by eye, because the cause can lie in two hierarchies: the body being taken apart or the ragdoll receiving it. A useful message therefore has to say which side lacks the pivot, not just that a limb was lost.

I keep every result as it is and only add warnings. Throwing would turn a cosmetic fault into a broken player, and an error level overstates something the methods deliberately tolerate. For the head and the aim pivot I use one small private method that takes the pivot name and the consequence, so that the three messages read alike. It passes the component as the log context, which makes the Console entry lead back to the object in the hierarchy.

For the ragdoll I prefer one warning per call to one per limb. A body whose names are all wrong would otherwise produce six entries for a single death. A static helper returns an empty string for a limb found on both sides, and otherwise its name with the side that lacks it; the pieces are joined, and the warning is logged only when the result is not empty. I put this at the end of Ragdollify, after the pivots are nulled, where the limb variables are still in scope and the order of the moves is untouched.

Take a ragdoll without arm_left_pivot and a body named Soldier that has all its limbs. Under the present lines the arm is skipped and nothing is logged. Under the new ones the arm is still skipped, and the Console shows "Ragdollify on Soldier skipped: arm_left_pivot (not on ragdoll)". If the pivot is absent from both, the bracket reads "not on body and ragdoll". For a head rigged on a Soldier without head_pivot_anim, silence becomes "Body Soldier has no head_pivot_anim: the head is not attached".

There are a few edges to respect. A null head never reaches the inner check, so clearing the head through SetHead or RigHead logs nothing new. None of the warnings sits in a per-frame method, so a faulty model warns once per rigging call and does not flood the log. A missing arm_right_female stays silent, because the field only names a female variant and its absence is probably normal on other bodies. NetworkedPlayer calls Ragdollify with the same two arguments as before, and no public signature changes.

A test should pin down that a complete body and ragdoll log nothing, that one missing ragdoll bone gives exactly one warning naming that bone and the ragdoll, and that two missing limbs still give one warning naming both. For the head and aim cases it should check that the warning carries the pivot name and that the methods still return normally. The summaries of RigAimUpPivot and Ragdollify should mention the warnings, since they describe what happens when a pivot is missing.

@@ -112,6 +112,8 @@
 				head.transform.localPosition = Vector3.zero;
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
+			} else {
+				WarnPivotMissing("head_pivot_anim", "the head is not attached");
 			}
 		}
 
@@ -124,11 +126,14 @@
 	private Transform armRightFemale;
 	/// <summary>
 	/// Finds the arm pivot that LateUpdate rotates for aiming and that RigWeapon and RigClothing
-	/// attach to. It also turns off shadow receiving on all child renderers, inactive ones
-	/// included.
+	/// attach to, and warns when there is none. It also turns off shadow receiving on all child
+	/// renderers, inactive ones included.
 	/// </summary>
 	public void RigAimUpPivot() {
 		aimUpPivot = Util.FindDeepChild(transform, "arm_right_pivot");
+		if (aimUpPivot == null) {
+			WarnPivotMissing("arm_right_pivot", "aiming up has no effect and RigWeapon will fail");
+		}
 		armRightFemale = Util.FindDeepChild(transform, "arm_right_female");
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
 		for (int i = 0; i < meshRenderers.Length; i++) {
@@ -215,10 +220,20 @@
 				head.transform.localPosition = Vector3.zero;
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
+			} else {
+				WarnPivotMissing("head_pivot_anim", "the head is not attached");
 			}
 		}
 
 		Util.MaximizeBoundsForAR(gameObject);
+	}
+
+	/// <summary>
+	/// Logs which named pivot this body lacks and what does not work without it. Passing this as
+	/// the context lets the Console entry lead back to the object.
+	/// </summary>
+	private void WarnPivotMissing(string pivotName, string consequence) {
+		Debug.LogWarning("Body " + gameObject.name + " has no " + pivotName + ": " + consequence, this);
 	}
 
 	public void ShowNormalHead() {
@@ -261,7 +276,7 @@
     /// Lines the ragdoll up with this body and detaches it into world space. Each limb found by
     /// name (legs, head, arms, torso) is then moved onto the ragdoll bone with the same name, given
     /// an identity local pose, and that bone gets the velocity. A limb missing on either side is
-    /// skipped.
+    /// skipped, and a single warning names every limb skipped that way.
     /// </summary>
     public void Ragdollify(Transform ragdollTransform, Vector3 velocity) {
 		if (transform == null) return;
@@ -352,6 +367,26 @@
 		headPivot_damage = null;
 		if (aimUpPivot != null) aimUpPivot.localRotation = Quaternion.identity;
 		aimUpPivot = null;
+
+		string skippedLimbs = SkippedLimb("leg_left_pivot", legLeft, ragdollLeg_left)
+			+ SkippedLimb("leg_right_pivot", legRight, ragdollLeg_right)
+			+ SkippedLimb("head_pivot_anim", head, ragdollHead)
+			+ SkippedLimb("arm_left_pivot", armLeft, ragdollArmLeft)
+			+ SkippedLimb("arm_right_pivot", armRight, ragdollArmRight)
+			+ SkippedLimb("body_pivot", body, ragdollBody);
+		if (skippedLimbs.Length > 0) {
+			Debug.LogWarning("Ragdollify on " + gameObject.name + " skipped:" + skippedLimbs, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when the limb exists on both sides, otherwise its name and the side
+	/// that lacks it, with a leading space so that results can be joined.
+	/// </summary>
+	private static string SkippedLimb(string pivotName, Transform limb, Transform ragdollLimb) {
+		if (limb != null && ragdollLimb != null) return "";
+		string lacking = limb != null ? "ragdoll" : (ragdollLimb != null ? "body" : "body and ragdoll");
+		return " " + pivotName + " (not on " + lacking + ")";
 	}
 
 	/// <summary>
